When the stage panel is opened with a particular level already chosen, the level list always jumps to its bottom end, so the chosen level's button can sit outside the visible part and the player has to scroll to find it. The list should open with that button in view. Opening the panel without a chosen level should keep today's scroll position.

After SetStageInfo selects a level, it waits on an empty 0.05-second tween and then sets verticalNormalizedPosition to 0f, whatever index was just passed to SelectStageLevel. Zero is the bottom end of the list. That is fine when the button for the selected level lies near the bottom, but nothing ties the two together. TrainingController and TrialController both have calls that pass a stageIndex as the second argument, and in those cases the selected level can be anywhere in the list.

I want the position to come from the selected button itself. A shortcut would be to divide the index by the number of levels, but that assumes a direction for the list and equal spacing, and it ignores buttons that are hidden. Measuring the button's transform inside the scroller's content avoids all three assumptions. The calculation belongs in a small private helper, and the existing tween stays, because the measurement depends on the layout having settled after buttons are switched on or off, which is probably what that delay is for.

Take a content height of 1000, a view height of 400 and a button 650 above the content's bottom. Today the position is 0, so the view covers 0 to 400 and the button is out of sight. With the new calculation the hidden height is 600, and 650 minus half the view gives 450, so the position is 0.75. The view then covers 450 to 850 with the button's position in the middle. A button at 100 gives a negative value, which clamps to 0, the same result as today.

Some cases need a plain fallback to the bottom: an index past the end of the button array, a button that is not active, and a content no taller than the view, where the division would be by zero or a negative number. The scroller's viewport may be unassigned, so the scroller's own rectangle has to stand in for it. When defaultIndex is null I keep 0f exactly as it is, since those callers did not ask for a particular level and should see no difference. Signatures stay as they are, so no caller has to change. The comment above the tween describes a reset to the bottom, so it has to be reworded.

A test should pin down the 0.75 example, clamping at both ends, the fallback for an inactive button, and 0 when no default is given. The measurement uses the button's pivot and compares heights in the content's and the view's own units, so it is exact only if the content is not scaled relative to the view. That is probably the case here, but it is worth checking in the prefab, along with a look at the panel when it reopens on a level far from the bottom.

@@ -184,6 +184,34 @@
                 }
                 this.btnSelectLevelList[i].SetSelect(false);
             }
+        }
+
+        /// <summary>
+        /// Normalized scroll position that brings the level button at index to the middle of the
+        /// view, or as near to it as the ends of the list allow. Returns 0 (the bottom end) when
+        /// there is no visible button for index or when the whole list fits in the view.
+        /// </summary>
+        private float GetLevelScrollPosition(int index)
+        {
+            if ((index >= this.btnSelectLevelList.Length) || !this.btnSelectLevelList[index].gameObject.activeSelf)
+            {
+                return 0f;
+            }
+            RectTransform content = this.levelSelectScroller.content;
+            RectTransform view = this.levelSelectScroller.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)this.levelSelectScroller.transform;
+            }
+            float hiddenHeight = content.rect.height - view.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return 0f;
+            }
+            // Height of the button above the bottom edge of the content.
+            Vector3 buttonPosition = content.InverseTransformPoint(this.btnSelectLevelList[index].transform.position);
+            float buttonHeight = buttonPosition.y - content.rect.yMin;
+            return Mathf.Clamp01((buttonHeight - (view.rect.height * 0.5f)) / hiddenHeight);
         }
 
         private void SetEnemyImg(BattleCharacter[] enemyList)
@@ -295,10 +323,11 @@
             // This runs even when no level qualifies, reading entry 0, so dataList must hold at
             // least one entry.
             this.SelectStageLevel(index);
-            // An empty 0.05-second tween delays resetting the level list scroll to its bottom end
-            // (normalized position 0).
+            // An empty 0.05-second tween delays placing the level list scroll. It goes to its
+            // bottom end (normalized position 0), or to the chosen level when a defaultIndex is
+            // given.
             TweenNull.Add(base.gameObject, 0.05f).Then(delegate {
-                this.levelSelectScroller.verticalNormalizedPosition = 0f;
+                this.levelSelectScroller.verticalNormalizedPosition = (defaultIndex == null) ? 0f : this.GetLevelScrollPosition(index);
             });
             this.OpenStageInfo();
         }
